When a report item's edit view model is being prepared in the background, the row gives no sign that work is under way, so a view cannot show a busy indicator. Let the row report that state and notify on it, correctly for failed or overlapping requests.

InitEditViewModel is async void and builds the ReportItemEditViewModel inside Task.Run. The only thing a view can observe is EditViewModel changing once the construction has finished. Between the call and that moment nothing on the row differs from a row nobody has asked to edit. On a second request EditViewModel still holds the earlier instance, so testing it for null does not reveal the wait either. A bindable IsLoadingEditViewModel beside EditViewModel closes that gap.

I considered returning a Task instead. That would help a caller who awaits, but a binding still has nothing to look at, and changing the signature of a public method is more than this needs. A plain bool is the other obvious choice, yet nothing stops InitEditViewModel being called again while an earlier build runs, and the first one to finish would clear the bool too early. So I keep a count in m_pendingEditLoads and derive the property from it, without refusing the second call, since today every call builds a fresh view model.

The decrement belongs in a finally block. If the constructor throws, the exception still leaves the async void method as it does now, but the row does not stay busy forever. EditViewModel is assigned inside the awaited work, so on success it is already set when the busy state ends. The count is not interlocked: I assume the calls come from the UI thread, where the await resumes on the same context. That is probably so, but it still has to be checked.

Take one call on a fresh row. At present EditViewModel goes from null to an instance and that is the only notification; with the new lines IsLoadingEditViewModel reads true as soon as the call returns to its caller, provided the build is still running, and false after it completes. With two overlapping calls the count goes 1, 2, 1, 0, so the property stays true after the first completion and turns false only after the second. A test should pin down both sequences, with a change notification at each step, and ideally a failing construction that ends with the property false.

@@ -31,6 +31,7 @@
     private RelayCommand<ReportItemViewModel> m_editCommand;
     private RelayCommand<ReportItemViewModel> m_deleteCommand;
     private bool m_isEditing = false;
+    private int m_pendingEditLoads = 0;
 
     public ReportItemViewModel(ReportItemModel model, FormatOptions formatOptions, ReportViewModel parentVM)
     {
@@ -50,6 +51,11 @@
     public string Result => Strings.T(Model.IsPassing ? "Pass" : "Fail");
 
     public ReportItemEditViewModel EditViewModel { get => m_editViewModel; protected set => this.Set(ref m_editViewModel, value); }
+
+    /// <summary>
+    /// True while at least one InitEditViewModel call is still building its edit view model.
+    /// </summary>
+    public bool IsLoadingEditViewModel => m_pendingEditLoads > 0;
 
     /// <summary>
     /// Assigned from outside; DeleteCommand is requeried both when it is assigned and whenever
@@ -103,11 +109,20 @@
     public async void InitEditViewModel()
     {
 
-        await Task.Run(() =>
+        m_pendingEditLoads++;
+        RaisePropertyChanged(nameof(IsLoadingEditViewModel));
+        try
         {
-
-            EditViewModel = new ReportItemEditViewModel(Model, FormatOptions);
-        });
+            await Task.Run(() =>
+            {
+                EditViewModel = new ReportItemEditViewModel(Model, FormatOptions);
+            });
+        }
+        finally
+        {
+            m_pendingEditLoads--;
+            RaisePropertyChanged(nameof(IsLoadingEditViewModel));
+        }
 
     }
 
